Installed ATAS products are recorded under their installation key (the product ID followed by "@atas-x"), but nothing maps a key back to its product. Code that reads install records must strip the suffix itself, which repeats the literal, or scan the catalogue by hand. We want a supported way to get a product ID back from a well-formed installation key, also for products outside the built-in catalogue, and to look up or require a catalogue product by its key. Malformed keys and keys for unknown products should be rejected. The key format itself must not change.

Today the record builds `InstallationKey` as `ProductId+"@atas-x"`. The static class can only look things up in the other direction: `TryGet` and `Get` take a product ID and compare it ordinally against the entries in `All`. The installer and the support code use `artifact.InstallationKey` as the database key for install records and installed-file lists. So anything that starts from a stored record has a key and no product ID. The only ways back are to hard-code the "@atas-x" suffix a second time or to loop over `All` comparing keys. This file owns the key format, so the inverse belongs here.

I want three things. First, a parse step that turns a key into a product ID without needing catalogue membership. The support code builds artifacts from manifest product IDs, which need not be among the two built-in entries, so their keys must parse too. Second, a Try lookup that parses and then delegates to `TryGet`. Third, a throwing variant shaped like `Get`. A scan of `All` comparing `InstallationKey` would cover the catalogue but not the parse case, and it would leave the suffix as a bare literal with no single source.

To keep one definition of the suffix, I introduce a public constant for "@atas-x" and have `InstallationKey` concatenate it. The string is identical, so every stored key stays exactly as it is. That matters because install records in the local database are keyed by it. The constant is public so that callers who build or match keys themselves can stop repeating the literal. Adding a public const breaks nothing.

Parsing must be strict in the same way `Validate` is strict. The key has to end with the suffix under ordinal comparison. Whatever precedes it must match `ProductIdExpression` and be no longer than the product ID limit. That limit is the literal 96 inside `Validate` today. Rather than copy it, I pull it into a private `MaxProductIdLength` constant and use it in both places. `Validate` keeps the same bound and the same exception, and its comment saying "at most 96 characters" stays true.

Edge cases mostly fall out of the regex. A key that is only "@atas-x" leaves an empty candidate. `ProductIdExpression` needs at least one `[a-z0-9]` character, so it fails. A doubled suffix such as "a@atas-x@atas-x" leaves "a@atas-x" as the candidate, and the '@' fails the pattern. An upper-case suffix "@ATAS-X" fails the ordinal `EndsWith`. A null key returns false instead of throwing. That mirrors `TryGet`, where a null ID simply finds nothing. On failure the out parameter is set with `null!`, following the pattern `TryGet` already uses, and the bool result carries the outcome.

Some examples. "seltavex-core@atas-x" parses to "seltavex-core", and the Try lookup returns `Beacon`. "seltavex-vector-shift-matrix@atas-x" gives `VectorShiftMatrix`. "some-vendor-tool@atas-x" parses to "some-vendor-tool", but the catalogue lookup returns false, so the throwing variant raises an ArgumentException. "Seltavex-core@atas-x" does not parse at all, because of the capital S. That matches the documented case-sensitivity of `Get`. Bare "seltavex-core" has no suffix and is rejected. Under the current code none of these have an inverse at all. Only the forward direction exists, with "seltavex-core" producing "seltavex-core@atas-x".

The throwing variant uses the same expression-bodied shape as `Get`. Its message names the installation key rather than the product ID, so a bad record is easy to recognise. It attributes the failure to the `installationKey` parameter. It does not distinguish a malformed key from an unknown product, just as `Get` does not explain why an ID is unsupported. Callers who need that distinction can call the parse step before `TryGet`.

Static initialisation order is worth checking. `Beacon`, `VectorShiftMatrix` and `All` are initialised before the regex fields, but they only construct records and call nothing that touches the regexes. The new methods run only after type initialisation is complete. The two constants are compile-time, so their position at the bottom does not matter. The record refers to `AtasProductArtifacts.InstallationKeySuffix` from outside the class, and that is fine because the constant is public.

The header comment describes the lookup surface as `TryGet` and `Get` by product ID. I extend it to mention key parsing and key lookup so it stays an accurate summary. The doc comment on `All` about ordinal comparison of product IDs remains correct: key lookup compares the suffix ordinally and then reuses `TryGet`. Nothing existing changes for callers. `Validate`, `TryGet`, `Get`, `All` and `InstallationKey` keep their values, exceptions and messages.

Tests should cover the following. Round-tripping every entry in `All` through its `InstallationKey` gives back the same instance. Parsing a key for a product outside the catalogue gives its ID, while lookup returns false. Null, a suffix-only key, a doubled suffix, a wrong-case suffix and an over-long product ID are all rejected. `GetByInstallationKey` throws ArgumentException with the parameter name `installationKey`. Finally, `Beacon.InstallationKey` still equals "seltavex-core@atas-x" exactly, to guard the stored format.

@@ -4,7 +4,9 @@
  * DLL filename, and derives an installation key and an install path from them. Validate checks
  * these fields together. The indicator type must sit inside the assembly's namespace, and the DLL
  * name must equal the assembly name plus .dll. TryGet and Get look up the fixed catalogue in All
- * by exact, case-sensitive product ID.
+ * by exact, case-sensitive product ID. TryParseInstallationKey turns an installation key back into
+ * its product ID, and TryGetByInstallationKey and GetByInstallationKey look the catalogue up by
+ * that key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// <summary>
     /// For example, "seltavex-vector-shift-matrix@atas-x".
     /// </summary>
-    public string InstallationKey=>ProductId+"@atas-x";
+    public string InstallationKey=>ProductId+AtasProductArtifacts.InstallationKeySuffix;
     /// <summary>
     /// Relative install path, for example Indicators/VectorShiftMatrix.ATAS.dll.
     /// </summary>
@@ -37,7 +39,7 @@
         if(artifact is null)throw new ArgumentNullException(nameof(artifact));
         // Lowercase letter-and-digit groups joined by single hyphens, at most 96 characters, such
         // as seltavex-vector-shift-matrix.
-        if(artifact.ProductId is null||!ProductIdExpression.IsMatch(artifact.ProductId)||artifact.ProductId.Length>96)throw new ArgumentException("Invalid ATAS product entitlement ID.",nameof(artifact));
+        if(artifact.ProductId is null||!ProductIdExpression.IsMatch(artifact.ProductId)||artifact.ProductId.Length>MaxProductIdLength)throw new ArgumentException("Invalid ATAS product entitlement ID.",nameof(artifact));
         if(string.IsNullOrWhiteSpace(artifact.Name)||artifact.Name.Length>160||artifact.Name.Any(char.IsControl))throw new ArgumentException("Invalid ATAS product name.",nameof(artifact));
         if(artifact.AssemblyName is null||artifact.AssemblyName.Length>160||!AssemblyNameExpression.IsMatch(artifact.AssemblyName))throw new ArgumentException("Invalid ATAS assembly identity.",nameof(artifact));
         // Only the first dot segment is tested, so AUX.ATAS is rejected while Foo.AUX.ATAS passes
@@ -82,6 +84,44 @@
     /// </summary>
     public static AtasProductArtifact Get(string productId)=>TryGet(productId,out AtasProductArtifact artifact)?artifact:throw new ArgumentException("Unsupported ATAS product entitlement: "+productId,nameof(productId));
 
+    /// <summary>
+    /// Recovers the product ID from an installation key such as
+    /// "seltavex-vector-shift-matrix@atas-x". The suffix must match exactly and the remaining
+    /// product ID must meet the same rules Validate applies; catalogue membership is not required.
+    /// </summary>
+    public static bool TryParseInstallationKey(string installationKey,out string productId)
+    {
+        productId=null!;
+        if(installationKey is null||!installationKey.EndsWith(InstallationKeySuffix,StringComparison.Ordinal))return false;
+        string candidate=installationKey.Substring(0,installationKey.Length-InstallationKeySuffix.Length);
+        if(candidate.Length>MaxProductIdLength||!ProductIdExpression.IsMatch(candidate))return false;
+        productId=candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the catalogue artifact whose InstallationKey equals the given key, compared ordinally.
+    /// </summary>
+    public static bool TryGetByInstallationKey(string installationKey,out AtasProductArtifact artifact)
+    {
+        if(!TryParseInstallationKey(installationKey,out string productId))
+        {
+            artifact=null!;
+            return false;
+        }
+        return TryGet(productId,out artifact);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for a malformed key or one whose product ID is not in All.
+    /// </summary>
+    public static AtasProductArtifact GetByInstallationKey(string installationKey)=>TryGetByInstallationKey(installationKey,out AtasProductArtifact artifact)?artifact:throw new ArgumentException("Unsupported ATAS installation key: "+installationKey,nameof(installationKey));
+
+    private const int MaxProductIdLength=96;
+    /// <summary>
+    /// Appended to a product ID to form its installation key; stored install records depend on it.
+    /// </summary>
+    public const string InstallationKeySuffix="@atas-x";
     private static readonly Regex ProductIdExpression=new(@"\A[a-z0-9]+(?:-[a-z0-9]+)*\z");
     /// <summary>
     /// Dotted identifier ending in .ATAS, for example VectorShiftMatrix.ATAS.
